The check for whether the native handle is usable is written out separately in both conversion operators, in Dispose and in both send methods, each with different operand order and spacing. The meaning of "usable" should be defined once so those places cannot drift apart.

Today the class decides whether mHandle is usable in five places. The implicit bool operator writes `obj.mHandle != IntPtr.Zero`, operator ! writes `obj.mHandle == IntPtr.Zero`, Dispose writes `IntPtr.Zero != mHandle`, SendNoWait writes `mHandle == IntPtr.Zero`, and SendReceive writes `if( mHandle == IntPtr.Zero )` with its own spacing. They all mean the same thing, but they are spelled four different ways. If the meaning of "usable" ever changes, for example to also treat a released state differently, every copy has to be found and changed the same way. The mixed `==`/`!=` with swapped operands also makes it easy to misread one of them as the inverse of what it is.

I want one private read-only property, HasHandle, that returns `mHandle != IntPtr.Zero`, and I want every site to go through it. The operators become `obj.HasHandle` and `!obj.HasHandle`, Dispose tests `HasHandle`, and both send methods return early on `!HasHandle`. I could make operator ! call the implicit conversion instead. That only removes one copy, though, and leaves Dispose and the sends with their own spellings. A static helper that takes the IntPtr would still leave each caller naming the field. A private instance property keeps the field reads in one line and stays compatible with the older C# the file is written in, because I use a plain getter rather than an expression body.

Behaviour must not change. With a zero handle, SendNoWait returns 0 and SendReceive returns 0 with reply set to "". `!client` is true and `if (client)` is false. All of this holds after the change because the property, or its negation, is exactly the comparison each site used before. With a nonzero handle, the first Dispose calls ALPC_dispose and ALPC_delete and then zeroes the handle. A second Dispose sees HasHandle false and does nothing, as it does now. Passing a null ALPCClient to either operator still throws NullReferenceException, because it still dereferences obj.

The comments on the operators and in Dispose still describe what happens, so they need no change. A test should pin down the boolean operators and both send methods, before and after Dispose, against a handle that is zero.

@@ -58,19 +58,27 @@
         /// </summary>
         public static implicit operator bool(ALPCClient obj)
         {
-            return obj.mHandle != IntPtr.Zero;
+            return obj.HasHandle;
         }
 
         public static bool operator !(ALPCClient obj)
         {
-            return obj.mHandle == IntPtr.Zero;
+            return !obj.HasHandle;
+        }
+
+        /// <summary>
+        /// The single test behind the operators, Dispose and both send methods.
+        /// </summary>
+        private bool HasHandle
+        {
+            get { return mHandle != IntPtr.Zero; }
         }
 
         public void Dispose()
         {
             // The zero check makes repeated Dispose calls do nothing. Clearing the handle makes
             // later sends return 0 rather than use the released object.
-            if (IntPtr.Zero != mHandle)
+            if (HasHandle)
             {
                 ALPC_dispose(mHandle);
                 ALPC_delete(mHandle);
@@ -80,7 +88,7 @@
 
         public int SendNoWait(uint src, uint dest, uint evnt, string message)
         {
-            if (mHandle == IntPtr.Zero)
+            if (!HasHandle)
                 return 0;
             return ALPC_SendNoWait(mHandle, src, dest, evnt, message);
         }
@@ -89,7 +97,7 @@
         {
             // Set before any early return, so every 0 result comes with an empty reply.
             reply = "";
-            if( mHandle == IntPtr.Zero )
+            if( !HasHandle )
                 return 0;
 
             // eventId goes ahead of message to match the native parameter order.
